The only way to learn anything about a field's treasure is to draw it. A screen or balance check that wants to show what a field can give, and how likely each result is, has no way to ask: the row is private and its probabilities are cumulative, so they do not read as chances. Please let callers get every possible result for a field number, with its rarity, its item or money, and its percentage, without making a draw. The figures must match what a real draw does, including the before/after state, and drawing itself must behave as it does today.

GetTreasure does three jobs in one body. It finds the row for a field, it rolls with UnityEngine.Random.Range, and it turns the roll into an item or a sum of money through its ref arguments. Each call therefore yields one random outcome, and nothing else about the row gets out. The only way for a caller to estimate the odds today is to draw many times and count, which consumes random numbers and still gives only an approximation.

Making the tables readable would not be enough. The comment above the threshold checks says that they work cumulatively, so 10, 20 and 53 mean 10%, 10%, 33% and a 47% remainder for money. A caller given the raw numbers would very likely print 20% and 53% for the second and third items, which is wrong. The class that owns the rule should be the one that translates it into chances.

The new query is GetTreasureOdds. It takes the same one-based field number and fills a ref argument with an array of TreasureOdds, one entry per rarity from SUPER_RARE down to POOR. Each entry carries its type, its percentage, and either the item or the money. I keep the shape of GetTreasure, a bool result with a ref output, because that is how this class already answers, and an invalid field number then means the same thing in both places.

The main risk in a feature like this is two copies of one rule. If the odds subtracted neighbouring thresholds on their own, the code would hold a second description of the draw, and someone changing a comparison in one would have to remember the other. So I separate the existing body into parts that both entry points use: GetParam finds the row, and PickTreasure applies a given roll to it. GetTreasure supplies a random roll, while the odds supply every roll there is.

Trying all the rolls looks blunt next to three subtractions, but there are only 100 of them, and the result is exact because they are equally likely. It also handles awkward thresholds without special cases. A threshold that is not above the one before it leaves its branch no chance, as the present comment says, and plain subtraction would give a negative figure there if the threshold were lower. Counting simply gives zero.

Take the comment's own thresholds of 10, 20 and 53. Under the present code a roll of 15 hands back item 2 and a roll of 70 hands back money, and the caller sees only whichever one came up. Under the new code GetTreasure gives the same answers for those rolls. GetTreasureOdds runs rolls 0 to 99 through the same checks and counts 10 for SUPER_RARE, 10 for RARE, 33 for NORMAL and 47 for POOR, which adds up to 100.

For a row whose first threshold is 100, every roll lands on the first item, so the entries read 100, 0, 0 and 0. I keep the zero entries rather than dropping them. A fixed set of four in a fixed order is easier for a caller to lay out, and hiding results that cannot occur is a single comparison on mPercent. The summary on the method says that such entries stay, so nobody has to find it out by surprise.

The figure 100 now matters in two places, the upper bound given to Range and the end of the counting loop. I give it one name, ROLL_NUM, so the two cannot disagree. It is also what makes a plain count readable as a percentage, since each roll is worth exactly one percent, and the comment on the constant says so.

The row lookup becomes simpler on the way. At present the two branches are near copies, and the one that reads sTableAfter checks its index against the length of sTableBefore. As long as both tables have the same number of rows this is harmless, but it would go wrong if one grew without the other. GetParam picks the table first and checks the index against that same table, so the bound always belongs to the array being read.

The order inside the lookup stays as it is. The flag is still queried with the one-based number, before the decrement, and before any range check. For field 0 the index becomes -1, and the method returns false without writing anything. With 48 rows, field 49 becomes index 48 and is rejected too. Field 1 reads row 0. The odds go through the same path, so they follow the before or after table exactly as a draw would at that moment.

Existing callers need no change. EventManage calls GetTreasure with the field number and three ref arguments, and that signature stays. One call still makes one roll, with the same range, after the same validity check, so the sequence of random numbers is not disturbed. The promise that only one of item and money is written also holds, because PickTreasure receives the caller's own references and writes through them.

Inside GetTreasureOdds those references point at locals that exist only to satisfy PickTreasure, and only the resulting type is counted. The items and the money in the entries come straight from the row, so a result with no chance still shows what it would have been. In the POOR entry mItem keeps its default and in the other three mMoney stays 0; the summary on the struct says which field to read for which type.

Each successful call builds a fresh array, so a caller may sort or overwrite entries without affecting the next query. The items themselves are handed over just as GetTreasure hands them over. If Item is a reference type they are shared with the table, which is already the case for a drawn item, so I see no reason to treat the query differently.

A test should pin down the agreement between the two entry points. For every field from 1 to 48 the four percentages should sum to 100 and the types should come in the documented order. Fields 0 and 49 should return false and leave a previously assigned array in place. For a row with thresholds 10, 20 and 53 the counts should be 10, 10, 33 and 47. It is also worth seeding the random generator, querying the odds, and checking that the next draw matches one made from the same seed without the query.

@@ -3,7 +3,8 @@
  * and enums that other code shares. GetTreasure takes a one-based field number and asks NgFlag
  * whether to read the before or the after table. It then makes a single roll from 0 to 99 and
  * checks the chosen row's three probabilities in order. The result comes back through ref
- * arguments: either an item with a rarity, or a sum of money. The tables are static and read-only,
+ * arguments: either an item with a rarity, or a sum of money. GetTreasureOdds reads the same row
+ * and reports the chance of each result without rolling. The tables are static and read-only,
  * so no state carries between calls, and the declarations below the class hold no logic.
  */
 using UnityEngine;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Everything here is static, so an instance carries nothing and callers go straight to
-/// GetTreasure.
+/// GetTreasure for a reward, or to GetTreasureOdds for the chances behind it.
 /// </summary>
 public class TreasureTableStage
 {
@@ -21,6 +22,11 @@
 	public TreasureTableStage()
 	{
 	}
+
+	/// <summary>
+	/// Number of equally likely rolls. At 100, each roll is worth exactly one percent.
+	/// </summary>
+	private const int ROLL_NUM = 100;
 
 	/// <summary>
 	/// There is one row per field, looked up by position: row 0 serves field 1 and row 47 serves
@@ -145,6 +151,28 @@
 	/// </summary>
 	public static bool GetTreasure(int fieldNo, ref int money, ref Item item, ref E_TREASURE_TYPE treasureType)
 	{
+		TreasureParam2 param = default(TreasureParam2);
+
+		if (!GetParam(fieldNo, ref param))
+		{
+			return false;
+		}
+
+		// The integer overload of Range excludes its upper bound, so rand runs from 0 to 99. A
+		// threshold of 100 therefore always wins, and a threshold of 0 never does.
+		int rand = UnityEngine.Random.Range(0, ROLL_NUM);
+
+		PickTreasure(param, rand, ref money, ref item, ref treasureType);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the row for a one-based field number in the table that NgFlag selects. Returns false
+	/// and leaves param untouched when that table has no such row.
+	/// </summary>
+	private static bool GetParam(int fieldNo, ref TreasureParam2 param)
+	{
 		// The flag is queried with the one-based field number, so this call must stay ahead of the
 		// decrement below.
 		bool isAfter = NgFlag.IsSet(fieldNo);
@@ -152,37 +180,26 @@
 		// Turns the one-based field number into a zero-based row index.
 		fieldNo--;
 
-		TreasureParam2 param = default(TreasureParam2);
-
-		if (isAfter)
-		{
-			if ((0 <= fieldNo) && (fieldNo < sTableBefore.Length))
-			{
-				param = sTableAfter[fieldNo];
-			}
-			else
-			{
-				return false;
-			}
+		TreasureParam2[] table = isAfter ? sTableAfter : sTableBefore;
+
+		// Rejects negative indexes as well as those past the end, so a field number of zero or
+		// below returns false instead of throwing on the array access.
+		if ((fieldNo < 0) || (table.Length <= fieldNo))
+		{
+			return false;
 		}
-		else
-		{
-			// Rejects negative indexes as well as those past the end, so a field number of zero or
-			// below returns false instead of throwing on the array access.
-			if ((0 <= fieldNo) && (fieldNo < sTableBefore.Length))
-			{
-				param = sTableBefore[fieldNo];
-			}
-			else
-			{
-				return false;
-			}
-		}
-
-		// The integer overload of Range excludes its upper bound, so rand runs from 0 to 99. A
-		// threshold of 100 therefore always wins, and a threshold of 0 never does.
-		int rand = UnityEngine.Random.Range(0, 100);
-
+
+		param = table[fieldNo];
+
+		return true;
+	}
+
+	/// <summary>
+	/// Applies one roll to a row and writes the result as GetTreasure describes. GetTreasureOdds
+	/// counts its rolls through this same method, so the odds always match a real draw.
+	/// </summary>
+	private static void PickTreasure(TreasureParam2 param, int rand, ref int money, ref Item item, ref E_TREASURE_TYPE treasureType)
+	{
 		// The thresholds work cumulatively, because each branch is reached only after the earlier
 		// ones fail. With thresholds 10, 20 and 53, a roll of 5 gives item 1, 15 gives item 2, 40
 		// gives item 3 and 70 gives money, which is a 10%, 10%, 33% and 47% split. A threshold
@@ -211,9 +228,66 @@
 			money = param.mMoney;
 			treasureType = E_TREASURE_TYPE.POOR;
 		}
+	}
+
+	/// <summary>
+	/// Reports what a field can give and how likely each result is, without making a roll. On
+	/// success odds becomes a new array of four entries, from SUPER_RARE down to POOR, whose
+	/// percentages add up to 100. A result that can never come up stays in the array with 0.
+	/// Returns false and leaves odds untouched for any field number that GetTreasure rejects.
+	/// </summary>
+	public static bool GetTreasureOdds(int fieldNo, ref TreasureOdds[] odds)
+	{
+		TreasureParam2 param = default(TreasureParam2);
+
+		if (!GetParam(fieldNo, ref param))
+		{
+			return false;
+		}
+
+		odds = new TreasureOdds[]
+		{
+			new TreasureOdds { mTreasureType = E_TREASURE_TYPE.SUPER_RARE, mItem = param.mItem1 },
+			new TreasureOdds { mTreasureType = E_TREASURE_TYPE.RARE, mItem = param.mItem2 },
+			new TreasureOdds { mTreasureType = E_TREASURE_TYPE.NORMAL, mItem = param.mItem3 },
+			new TreasureOdds { mTreasureType = E_TREASURE_TYPE.POOR, mMoney = param.mMoney },
+		};
+
+		// PickTreasure needs somewhere to write, but only the type is counted here.
+		int money = 0;
+		Item item = default(Item);
+		E_TREASURE_TYPE treasureType = E_TREASURE_TYPE.POOR;
+
+		for (int rand = 0; rand < ROLL_NUM; rand++)
+		{
+			PickTreasure(param, rand, ref money, ref item, ref treasureType);
+
+			for (int i = 0; i < odds.Length; i++)
+			{
+				if (odds[i].mTreasureType == treasureType)
+				{
+					odds[i].mPercent++;
+				}
+			}
+		}
 
 		return true;
 	}
+}
+
+/// <summary>
+/// One entry of TreasureTableStage.GetTreasureOdds. Read mMoney when mTreasureType is POOR and
+/// mItem for the other three types; the field that does not apply keeps its default value.
+/// </summary>
+public struct TreasureOdds
+{
+	public E_TREASURE_TYPE mTreasureType;
+
+	public int mPercent;
+
+	public Item mItem;
+
+	public int mMoney;
 }
 
 /// <summary>
